Checkpoint door leaves are drawn in the wrong places. In a one-cell-high room both can land on the same spot, and in taller rooms they are split across different rows. The two leaves should meet around the middle of the room's center row, so that the doorway reads correctly.

Each orientation places its two leaves from different anchors. The first starts at `ry + 4`, which hangs off the room's top edge, while the second starts at `y1 + gap`, just under the top of the center row. Both are `(cell / 2) - gap - 4` long. That length only makes sense if each leaf fills half a cell, with 4 pixels left at the outer end and `gap` left at the middle, yet neither branch ever adds the half cell that would push the second leaf into the lower half.

Take a 32-pixel cell, a gap of 4, `ry` at 320 and a center row of 11, so `y1` is 352. Today the first leaf covers y 324 to 332 and the second 356 to 364, nearly a row apart. In the horizontal case the wall starts at 366, so both leaves sit above it instead of on either side. If the center row is 10, `y1` equals `ry` and both leaves cover 324 to 332, one painted over the other. With the new positions, row 11 gives 356 to 364 and 372 to 380, symmetric around the row's middle at 368, and row 10 gives 324 to 332 and 340 to 348.

I anchor both leaves to `y1` and start the second at `y1 + cell / 2 + gap`. Stretching the leaves to span the room's whole height would be another way to get rid of the split, but the existing length is already sized for half a cell, and the horizontal wall already lies in the center row. Keeping the length and correcting the origins fits both. The walls, leaf widths and opposite slide directions stay as they are, and the frame and glow probably follow the corrected rectangles, since each segment is passed whole to `DrawDoorSegment`.

`MapRenderer` passes the batch, world and cell size to `Draw`, and that call needs no change; only the drawn positions differ. With an odd cell size, integer division leaves one spare pixel at the bottom of the row, which is harmless. The comment on the vertical branch describes the old anchors, so it has to change too. A test should pin both rectangles for a one-row and a three-row room in each orientation, checking that they never overlap and stay within the center row when closed.

@@ -70,32 +70,33 @@
         if (orientation == CheckpointPartitionOrientation.Vertical)
         {
             // A 4-pixel wall runs down the room's middle column, with 6-pixel-wide leaves
-            // overlapping it by a pixel on each side. The top leaf starts 4 pixels below the
-            // room's top edge and the bottom one a gap below the top of the middle row; they shift
-            // in opposite directions along x.
+            // overlapping it by a pixel on each side. Both leaves sit in the center row, the top
+            // one ending a gap above the row's middle and the bottom one starting a gap below it;
+            // they shift in opposite directions along x.
             int axis = rx + w / 2;
             int wallX1 = axis - 2;
             int openingX = axis - 3;
             Fill(sb, new Rectangle(wallX1, ry + 4, 4, h - 8), new Color(90, 95, 105));
 
             int y1 = gridCenterY * cell;
-            var topSegment = new Rectangle(openingX, ry + 4, 6, (cell / 2) - gap - 4);
-            var bottomSegment = new Rectangle(openingX, y1 + gap, 6, (cell / 2) - gap - 4);
+            var topSegment = new Rectangle(openingX, y1 + 4, 6, (cell / 2) - gap - 4);
+            var bottomSegment = new Rectangle(openingX, y1 + cell / 2 + gap, 6, (cell / 2) - gap - 4);
             DrawDoorSegment(sb, topSegment, progress, powered, pulse, slideHorizontal: true, openLeft: true);
             DrawDoorSegment(sb, bottomSegment, progress, powered, pulse, slideHorizontal: true, openLeft: false);
         }
         else
         {
             // The wall lies across the vertical middle of the center row, inset 4 pixels at each
-            // end. Its leaves are as wide as the wall and shift in opposite directions along y.
+            // end. Its leaves are as wide as the wall and sit in the same row, one a gap above the
+            // row's middle and one a gap below it; they shift in opposite directions along y.
             int wallY = gridCenterY * cell + cell / 2 - 2;
             int wallX = rx + 4;
             int wallW = w - 8;
             Fill(sb, new Rectangle(wallX, wallY, wallW, 4), new Color(90, 95, 105));
 
             int y1 = gridCenterY * cell;
-            var leftSegment = new Rectangle(wallX, ry + 4, wallW, (cell / 2) - gap - 4);
-            var rightSegment = new Rectangle(wallX, y1 + gap, wallW, (cell / 2) - gap - 4);
+            var leftSegment = new Rectangle(wallX, y1 + 4, wallW, (cell / 2) - gap - 4);
+            var rightSegment = new Rectangle(wallX, y1 + cell / 2 + gap, wallW, (cell / 2) - gap - 4);
             DrawDoorSegment(sb, leftSegment, progress, powered, pulse, slideHorizontal: false, openLeft: true);
             DrawDoorSegment(sb, rightSegment, progress, powered, pulse, slideHorizontal: false, openLeft: false);
         }
